The dialog wizard rebuilds the whole generated script by repeated string concatenation every time `GeneratedShellCode` is read. Each element line copies everything built so far, so the cost grows with the square of the element count. Generation should scale linearly and produce exactly the same text.

`GeneratedShellCode` starts from "BEGINDIALOG " and grows one string with `+=`. It appends the title, the fixed " 225, 176, " position with `Width` and `Height`, the CAPTION line, every element's `ToString()`, "ENDDIALOG\n", a blank line, and the CallDialog line. Strings are immutable, so every `+=` allocates a new string and copies all the text so far. The foreach over `_elements` makes this quadratic: with n elements, the header is copied about n times, and each element line is copied once for every element after it. The wizard probably shows this property as a preview or reads it on every paste, so the getter is the part of the wizard that runs most often.

I want to build the text once in a `StringBuilder`, appending the same pieces in the same order and returning `ToString()` at the end. This needs `using System.Text;`. I keep the fixed literals inline instead of in the `sBegin`/`sEnd`/`scriptstring` locals, because those locals only existed to feed the concatenation. Caching the result would be the other option. But `DialogTitle`, `DialogCaption` and `Height` are plain auto-properties or fields with no change notification, and elements can change their own fields. Keeping a cache correct would need hooks everywhere, and the builder avoids that.

The output must stay byte for byte the same. `Width.ToString()` and `Height.ToString()` stay as explicit calls, so the number formatting does not change. If `DialogTitle` or `DialogCaption` is null, `+=` on a null string adds nothing, and `StringBuilder.Append((string)null)` also adds nothing, so the result matches. A null element would still throw at `line.ToString()`, as it does today. A test should compare the old and new output for an empty dialog and for a dialog with several mixed elements after reordering.

Example: title "MyDlg", caption "Hi", no elements, Height 0. Today this gives "BEGINDIALOG MyDlg 225, 176, 300, 0\nCAPTION \"Hi\"\nENDDIALOG\n\nCallDialog MyDlg\n", and the builder gives the same string. With three elements, today the header is copied on each of the three element appends and again for each trailing piece. The builder copies each piece once, apart from occasional buffer growth.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -202,30 +203,19 @@
         {
             get
             {
-                String sBegin = "BEGINDIALOG ";
-                String sDlgTitleId =  " 225, 176, ";
-
-                sDlgTitleId += Width.ToString() + ", " + Height.ToString() + "\n";
-
-                String sCaptionDialog = "CAPTION ";
-                String sEnd = "ENDDIALOG\n";
-
-
-                string scriptstring = "CallDialog ";
-                string genScript = sBegin;
-                genScript += this.DialogTitle;
-                genScript += sDlgTitleId;
-                genScript += sCaptionDialog;
-                genScript += "\"" + this.DialogCaption + "\"\n";
+                // A single builder keeps generation linear in the number of elements.
+                StringBuilder genScript = new StringBuilder();
+                genScript.Append("BEGINDIALOG ").Append(this.DialogTitle);
+                genScript.Append(" 225, 176, ").Append(Width.ToString()).Append(", ").Append(Height.ToString()).Append("\n");
+                genScript.Append("CAPTION ").Append("\"").Append(this.DialogCaption).Append("\"\n");
                 foreach (var line in _elements)
                 {
-                    genScript += line.ToString();
+                    genScript.Append(line.ToString());
                 }
-                genScript += sEnd;
-                genScript += "\n";
-                genScript += scriptstring;
-                genScript += this.DialogTitle + "\n";
-                return genScript;
+                genScript.Append("ENDDIALOG\n");
+                genScript.Append("\n");
+                genScript.Append("CallDialog ").Append(this.DialogTitle).Append("\n");
+                return genScript.ToString();
             }
         }
 
